Pressing Escape (the Android back key) always jumps to the quit dialog, even when the help overlay or the objective panel is open. Back should close whatever overlay is open and return to the main menu. Only Escape pressed on the menu itself should offer to quit.

At the top of OnGUI, any frame where Input.GetKeyDown(KeyCode.Escape) is true sets isQuit1. Nothing checks what is on screen first. Two cases go wrong. With help set, the same Escape press would also satisfy Input.anyKey inside the help block, but isQuit1 is already raised, so that block is skipped. So the user ends up in the quit dialog instead of back on the menu. With start set, first has been cleared and the objective panel is showing. Escape again opens the quit dialog, and its "No" button leads straight back to the objective panel. Once start is set there is no way back to the main menu short of loading a scene.

I want Escape to unwind one layer at a time. If help is open, close it. Otherwise, if the objective panel is open, clear start and set first back to true so the menu draws again. Only from the bare menu does Escape raise isQuit1. While the quit dialog is up, both overlay branches are skipped, so Escape there still just keeps isQuit1 true, as it does today.

OnGUI runs several times per frame, at least once for Layout and once for Repaint. GetKeyDown stays true for the whole frame. A layered handler would therefore close help on the first pass and then open the quit dialog on the second. To stop that, I remember the frame in which Escape was last handled, in a private escapeFrame compared against Time.frameCount. I prefer this to switching to Event.current because it keeps the Input-based detection the file already relies on for the back key. The comment above the start branch says start is never cleared, which will no longer be true, so it needs rewording.

Two examples. First, help is true and Escape is pressed. Today the quit dialog appears. With the change, help becomes false and isQuit1 stays false, so the main menu shows. Second, start is true and Escape is pressed. Today the quit dialog appears. With the change, start becomes false and first becomes true, so the menu buttons draw again in that same pass. A test should press Escape once in each state and check that it takes exactly one step back within a single frame.

@@ -70,9 +70,23 @@
 
 	}
 	
+	private int escapeFrame=-1;
+
 	void OnGUI(){
-		if(Input.GetKeyDown(KeyCode.Escape)){
-			isQuit1=true;
+		// OnGUI runs several times per frame, so Escape is handled once per frame. It closes the
+		// help overlay or the objective panel first and only opens the quit dialog from the menu.
+		if(Input.GetKeyDown(KeyCode.Escape)&&escapeFrame!=Time.frameCount){
+			escapeFrame=Time.frameCount;
+			if(help&&!isQuit1){
+				help=false;
+			}
+			else if(start&&!isQuit1){
+				start=false;
+				first=true;
+			}
+			else{
+				isQuit1=true;
+			}
 		}
 
 		if(isQuit1==false)
@@ -184,7 +198,7 @@
 			
 		}
 
-		// start is never cleared here, so once set the objective panel keeps drawing; its buttons
+		// Once set, start keeps the objective panel drawing until Escape clears it; its buttons
 		// load scene 1 or scene 0.
 		if(start==true){
 
